The save handlers for report settings, export configurations and interval filters each carry their own copy of the same steps: check the serialized text, ask for a location and name or overwrite the bound node, then save. Only the report copy explains why the text must reach the node before it is saved. Any fix to the flow has to be made three times, and one copy is easily missed. Keep those steps in one place, leaving each handler only its own serialization and its own way of adding a new setting. Nothing should change for users or calling code.

The three `SaveChanges` methods start differently and then do the same thing. The report one calls `setting.SaveToString()`, the export one `Config.SerializeToString()`, and the filter one goes through `QUADETORConvert.SerializeToString` with an `XmlSerializer`. From there each has the same nest of conditions: a null check on `t`, a branch on `saveTo`, a `NewSettingForm` shown over `parentForm`, and an else branch that writes `"ID"` and calls `tree.SaveRepQuantNodeChanges(node)`.

Comparing the three nests, I find one real difference: the method that receives the new setting. It is `AddNewSettingByPath` for reports, `AddNewSettingExportByPath` for export and `AddNewSettingFilterByPath` for filters. All three take `nsf.DS`, `nsf.SetName` and the text in that order. Everything else is repetition, down to the string `"ID"` and the comparison with `DialogResult.OK`.

The repetition already shows some wear. The report copy has a comment saying that the text must be in `"ID"` before `SaveRepQuantNodeChanges` runs, because otherwise the node is saved without the new settings. The export and filter copies depend on exactly the same order and say nothing about it. Someone reordering or extending one of those has no warning, and someone correcting one copy has nothing pointing to the other two.

So I put the flow in a single nested helper, `SChangesFlow`, with one static `Save` method. It receives the parent form, the node, the tree, the serialized text, the `saveTo` flag and a callback that adds a new setting. Each handler keeps its serialization line and makes one call. The ordering comment moves with the code it describes and now covers all three kinds of settings.

An abstract base class is the obvious alternative. The handlers would inherit the node and the tree and override a method for adding the setting. That would work, but it means touching three class declarations and their constructors, plus an override in each class, all to vary a single call. A callback expresses that one difference on one line, right next to the serialization it belongs with, and leaves the way the handlers are constructed alone.

I also consider merging the handlers into one generic class. That fits badly with how they are used. The report and export `SaveChanges` methods are turned into the delegates `MainInputForm.SaveChanges` and `ExportForm.SaveChanges`, while the filter one is called directly from a lambda. Their signatures with `SettingReport`, `ExportConfig` and `IntervalSetting` therefore have to stay, and three thin typed entry points over one flow are the natural shape.

The callback takes the `NewSettingForm` itself instead of a separate location and name. That way the helper does not need to know the type of `nsf.DS`, and each lambda passes the same two properties that the handler passes today. The text comes from the enclosing method, where `t` is still a local variable. `Action<NewSettingForm>` needs no further import, since `System` is already used.

The lifetime of the dialog matters here. At present `nsf.DS` and `nsf.SetName` are read inside the `using` block, after `ShowDialog` returns and before the form is disposed. In `Save` the callback is invoked at that same point, within the same `using`, so the lambda reads a live form. If the add method throws, the exception passes through the `using` as it does now and the form is still disposed.

Take the report handler with `t` equal to `"<r/>"` and `saveTo` false. Today the code goes to the else branch, sets `"ID"` on the node to `"<r/>"` and saves the node. Under the new lines, `Save` receives `"<r/>"`, passes the null check, takes its own else branch, and makes the same two calls in the same order. The lambda is created but never invoked, so no dialog appears and nothing is added.

With the same text and `saveTo` true, the user sees a `NewSettingForm` over `parentForm`. On OK, the present code calls `tree.AddNewSettingByPath(nsf.DS, nsf.SetName, "<r/>")`, and the lambda makes the identical call. On any other result neither version does anything more, and the node keeps its old `"ID"`. If serialization gives null, both versions stop before the dialog, whatever `saveTo` is. An empty string is not null, so it is still saved.

I write the null check as an early return, which takes one level off the nesting. It is equivalent because nothing follows the outer `if` in any of the three methods. The serialization itself stays in the handlers and still runs first, so an error while serializing surfaces before any dialog opens, as it does at present.

The comments need some care too. The overview at the top says that a handler asks for a location or writes the node; after this change the flow does that, and the handler only supplies the call that adds the setting, so I reword it. The summary on `SChangesFilter` says merely that the flow is the same again. Since the add method is now the thing that sets the handlers apart, I name `AddNewSettingFilterByPath` there.

The mistake most likely to slip in is a crossed callback: an export configuration handed to the report add method would probably compile, since all three calls have the same shape, and would put the setting in the wrong place. The in-place branch would not reveal it. The direct filter call in the settings tree passes false for `saveTo`, so that route never reaches the filter lambda at all, and each pairing deserves its own check.

A test should therefore cover each handler with `saveTo` true and a confirmed dialog, asserting that its own add method gets the chosen location, the name and the exact text. One cancelled dialog and one null text should show that nothing is stored. For the in-place branch, it is enough to assert that `"ID"` already holds the new text when the node save starts. The dialog is created inside `Save`, so these checks probably have to be run through the interface by hand.

@@ -2,9 +2,9 @@
  * Nested helper types for the tree panel. ObjectInfo gathers, for one object, its archive date
  * ranges, record types, overall range and measurement names. WorkItem pairs curves and a plugin
  * with the cultures of the thread that creates it. Three save handlers each serialize a settings
- * object to a string. If the string is not null, a handler either asks in a NewSettingForm dialog
- * for a location and name and adds a new setting there, or writes the string into its node's "ID"
- * column and saves that node.
+ * object to a string and hand it to SChangesFlow. If the string is not null, the flow either asks
+ * in a NewSettingForm dialog for a location and name and has the handler add a new setting there,
+ * or writes the string into the "ID" column of the handler's node and saves that node.
  */
 using DevExpress.XtraWizard;
 using DevExpress.XtraTreeList.Columns;
@@ -94,6 +94,42 @@
 		}
 
 		/// <summary>
+		/// The steps shared by all save handlers once their settings have been serialized.
+		/// </summary>
+		private static class SChangesFlow
+		{
+			/// <summary>
+			/// With saveTo true the user is asked for a location and name, and addNew is called
+			/// with the confirmed dialog while it is still open for reading; otherwise the text
+			/// overwrites the node. A null text saves nothing.
+			/// </summary>
+			public static void Save(Form parentForm, TreeListNode node, PanelTree tree, string text, bool saveTo, Action<NewSettingForm> addNew)
+			{
+				if (text == null)
+				{
+					return;
+				}
+				if (saveTo)
+				{
+					using (var nsf = new NewSettingForm())
+					{
+						if (nsf.ShowDialog(parentForm) == DialogResult.OK)
+						{
+							addNew(nsf);
+						}
+					}
+				}
+				else
+				{
+					// The serialized text must be in "ID" before SaveRepQuantNodeChanges runs,
+					// so that the node is saved with the new settings.
+					node.SetValue("ID", text);
+					tree.SaveRepQuantNodeChanges(node);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Save handler for report settings, bound to one tree node and the panel that owns it.
 		/// </summary>
 		private class SChanges
@@ -113,27 +149,8 @@
 			public void SaveChanges(Form parentForm, SettingReport setting, bool saveTo)
 			{
 				var t = setting.SaveToString();
-				if (t != null)
-				{
-					if (saveTo)
-					{
-						using (var nsf = new NewSettingForm())
-						{
-							if (nsf.ShowDialog(parentForm) == DialogResult.OK)
-							{
-								tree.AddNewSettingByPath(nsf.DS, nsf.SetName, t);
-							}
-						}
-					}
-					else
-					{
-						// The serialized text must be in "ID" before SaveRepQuantNodeChanges runs,
-						// so that the node is saved with the new settings.
-						node.SetValue("ID", t);
-						tree.SaveRepQuantNodeChanges(node);
-
-					}
-				}
+				SChangesFlow.Save(parentForm, node, tree, t, saveTo,
+					nsf => tree.AddNewSettingByPath(nsf.DS, nsf.SetName, t));
 			}
 		}
 		/// <summary>
@@ -152,28 +169,12 @@
 			public void SaveChanges(Form parentForm, ExportConfig Config, bool saveTo)
 			{
 				var t = Config.SerializeToString();
-				if (t != null)
-				{
-					if (saveTo)
-					{
-						using (var nsf = new NewSettingForm())
-						{
-							if (nsf.ShowDialog(parentForm) == DialogResult.OK)
-							{
-								tree.AddNewSettingExportByPath(nsf.DS, nsf.SetName, t);
-							}
-						}
-					}
-					else
-					{
-						node.SetValue("ID", t);
-						tree.SaveRepQuantNodeChanges(node);
-					}
-				}
+				SChangesFlow.Save(parentForm, node, tree, t, saveTo,
+					nsf => tree.AddNewSettingExportByPath(nsf.DS, nsf.SetName, t));
 			}
 		}
 		/// <summary>
-		/// Same flow again, for interval filter settings.
+		/// Same flow again, for interval filter settings, using AddNewSettingFilterByPath.
 		/// </summary>
 		private class SChangesFilter
 		{
@@ -188,25 +189,8 @@
 			{
 				// A fresh XmlSerializer for IntervalSetting is built on each call.
 				var t = QUADETORConvert.SerializeToString(new XmlSerializer(typeof(IntervalSetting)), Config);
-				if (t != null)
-				{
-					if (saveTo)
-					{
-						using (var nsf = new NewSettingForm())
-						{
-							if (nsf.ShowDialog(parentForm) == DialogResult.OK)
-							{
-								tree.AddNewSettingFilterByPath(nsf.DS, nsf.SetName, t);
-							}
-						}
-					}
-					else
-					{
-						node.SetValue("ID", t);
-						tree.SaveRepQuantNodeChanges(node);
-
-					}
-				}
+				SChangesFlow.Save(parentForm, node, tree, t, saveTo,
+					nsf => tree.AddNewSettingFilterByPath(nsf.DS, nsf.SetName, t));
 			}
 		}
 	}
